The property set reader gives null for many stored value types, among them unsigned 32-bit and 64-bit integers, bytes, decimals, error codes, GUIDs, clipboard data and blob objects. A property stored as an array comes back as a meaningless single value. Inside a vector of variants, one such element, or one narrower than four bytes, also spoils every element after it. These properties should return their real values, arrays should come back as object arrays like vectors do, and mixed vectors should stay in step. Properties that only name a separate stream or storage may still give null.

The weakness sits in ReadVariant. Its default branch covers Null and every type without a case, and its own comment says that it returns null without reading any value bytes. The enum names many types that land there although their value is stored right behind the type code: UInt32, UInt64, SByte, Byte, Decimal, Error, HResult, Int, UInt, Clsid, Cf and BlobObject. For a lone property the loss is one value. Inside a sequence it is worse, because the next element is read from wherever the stream happens to stand.

Take a vector of two variants, the first a UInt32 holding 7 and the second an Int32 holding 5. In 32-bit units the elements are 19, 7, 3, 5. Today the first variant reads 19, finds no case and yields null with the 7 still unread. The second variant then takes that 7 as its type, which is Date, and builds a date out of the eight bytes holding 3 and 5. The result is a null and a nonsense date, with no sign that anything is wrong. Once the unsigned case exists, the same bytes give 7 as a long and 5 as an int.

Arrays fail in another way. The switch looks at the low byte only, and the comment above it admits that the Array flag is ignored. A one-dimensional array of Int32 has type 0x2003, followed by a header: the element type 3, the dimension count 1, then a size of 3 and a lower bound of 0, and only then the elements, say 10, 20 and 30. The present lines go to the Int32 case and return the first four bytes of the header, so the caller gets the number 3. That is worse than null, since it looks like a real value.

The array path is therefore a second flag test next to the vector one. ReadArrayLength consumes the header and multiplies the dimension sizes, and ReadElements reads that many values with the Array bit cleared. The vector branch uses ReadElements too, so both shapes share one loop and both give an object array. For the example above the result holds 10, 20 and 30.

For several dimensions I return one flat object array in stored order. Nested arrays or a true multidimensional array would preserve the shape, but they would force a decision on which index varies fastest, and the result would no longer look like a vector's. The bounds are lost, and the comment on GetValue says so. A header with no dimensions gives an empty array, because there is nothing to multiply and no element to read.

String elements need no extra work. The comment on DecodeStrings says that it walks nested values recursively and changes arrays in place, so raw strings inside the new object arrays are decoded like those inside vectors. Only the wording there needs to mention arrays as a source.

For the .NET types I follow the precedent of the UInt16 case, which widens to int. Byte widens to int as well and UInt32 to long, so neither can turn negative. UInt64 has no wider signed integer to go to, so it stays a ulong. SByte keeps its own type, and Int, Error and HResult share the Int32 case, since all of them are four signed bytes as .NET usually presents them.

Decimal takes sixteen bytes: two reserved, then the scale, the sign, the high 32 bits and the low 64 bits. A value of 12.5 is stored with scale 1 and a low part of 125; today it gives null and afterwards it gives 12.5. The decimal constructor rejects a scale above 28. I return null for that case, which is what such a property gives now, rather than let an odd property make the whole read fail. All sixteen bytes are consumed before the check, so later elements are still found.

Cf and BlobObject have the same outline as Blob, a byte count followed by that many bytes, so they join that case and return a byte array. For clipboard data the count covers the format tag as well, and I keep the tag in the result, because without it a consumer could not tell what the remaining bytes are. Clsid becomes a Guid built from its sixteen bytes.

Stream, Storage, StreamedObject and StoredObject hold only the name of something kept elsewhere in the compound file. Returning that name would pass it off as the value, so the result stays null. The name is still skipped by its stored length, so an element after it starts in the right place. The default branch is then left with types such as Dispatch and Pointer, which have no stored form to read.

Having a case for each type is not enough for mixed vectors, because a value inside a variant is padded to a multiple of four bytes. Take an Int16 holding 1 followed by an Int32 holding 5. The present Variant case hands straight over to ReadVariant, which reads two bytes, so the next type code is assembled from two padding bytes and the first half of the 3. Its low byte is 0, which means Empty, and the second element becomes null. With ReadPadded the two padding bytes are skipped and the second element is 5.

ReadPadded measures the bytes consumed by the value instead of rounding the stream position, and it leaves strings out. Office writes the strings in its heading pairs without padding, so aligning them would damage vectors that read correctly now, and rounding the absolute position would go wrong straight after such a string. Clipboard values are padded even when they are direct elements, so ReadElements uses the same helper for them. Other direct elements stay packed, which is how a vector of 16-bit numbers is laid out.

As for callers, XlsFile creates the reader, calls Read on its stream and takes GetValue with an id cast to uint into an object variable. Those signatures stay, so that code compiles as before. What differs is that some ids can now yield a value where they gave null; a thumbnail stored as clipboard data is probably the most common one, arriving as a byte array. Whatever handles that object afterwards should be checked for types it does not expect.

A test should pin the examples above: the UInt32 and Int32 pair giving 7 and 5, the padded Int16 followed by 5, the array giving 10, 20 and 30, and the decimal 12.5 next to one with scale 29 giving null. I would add a two-dimensional array to fix the flat order, and a stream name followed by an integer to show that the name is skipped. Just as important is a heading-pair vector in which a string of odd length is directly followed by an Int32, because that is the case a careless alignment rule would break.

@@ -3,7 +3,8 @@
  * checks the 28-byte header, reads the list of section entries, moves to the first section and
  * reads only that section. Each property is first kept as read, with strings held as RawString
  * bytes. Once the whole section is read, every value is decoded with the code page from property
- * 1, and GetValue then returns the results.
+ * 1, and GetValue then returns the results. Vectors and arrays both come back as object arrays, and
+ * an array of several dimensions is flattened in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Walks nested values recursively. Arrays, from vectors or from the dictionary, are
-		/// changed in place and returned. RawString becomes a string and PropertyItem becomes a
-		/// NumberLabelPair. Any other value is returned as it is.
+		/// Walks nested values recursively. Object arrays, from vectors, from arrays or from the
+		/// dictionary, are changed in place and returned. RawString becomes a string and
+		/// PropertyItem becomes a NumberLabelPair. Any other value is returned as it is.
 		/// </summary>
 		private object DecodeStrings(object value, Encoding encoding)
 		{
@@ -173,21 +174,42 @@
 			{
 				byte[] countBuf = new byte[4];
 				stream.WriteStreamData(countBuf, countBuf.Length);
-				object[] values = new object[ByteBufferHelper.ReadInt32(countBuf, 0)];
-				for (int i = 0; i < values.Length; i++)
-				{
-					values[i] = ReadVariant(stream, type & ~(int)VariantType.Vector);
-				}
-				return values;
-			}
-
-			// Only the low byte selects the case, so flags above it, such as Array or ByRef, are
-			// ignored here.
+				int vectorLength = ByteBufferHelper.ReadInt32(countBuf, 0);
+				return ReadElements(stream, vectorLength, type & ~(int)VariantType.Vector);
+			}
+
+			// With the array bit set, a header with the dimensions comes first. The elements are
+			// then read like those of a vector.
+			if ((type & (int)VariantType.Array) != 0)
+			{
+				int arrayLength = ReadArrayLength(stream);
+				return ReadElements(stream, arrayLength, type & ~(int)VariantType.Array);
+			}
+
+			// Vector and Array are dealt with above. Only the low byte selects the case, so the
+			// other flags, such as ByRef, are ignored here.
 			switch ((VariantType)(type & 0xFF))
 			{
 				case VariantType.Empty:
+				case VariantType.Null:
+					// Neither type has any value bytes.
 					return null;
 
+				case VariantType.SByte:
+				{
+					byte[] buf = new byte[1];
+					stream.WriteStreamData(buf, buf.Length);
+					return unchecked((sbyte)buf[0]);
+				}
+
+				case VariantType.Byte:
+				{
+					byte[] buf = new byte[1];
+					stream.WriteStreamData(buf, buf.Length);
+					// Widened to int, like UInt16 below.
+					return (int)buf[0];
+				}
+
 				case VariantType.Int16:
 				{
 					byte[] buf = new byte[2];
@@ -202,7 +224,20 @@
 					return (int)BitConverter.ToUInt16(buf, 0);
 				}
 
+				case VariantType.UInt32:
+				case VariantType.UInt:
+				{
+					byte[] buf = new byte[4];
+					stream.WriteStreamData(buf, buf.Length);
+					// Widened to long, so that large values do not become negative.
+					return (long)BitConverter.ToUInt32(buf, 0);
+				}
+
+				// Error and HResult are status codes, which .NET also presents as int.
 				case VariantType.Int32:
+				case VariantType.Int:
+				case VariantType.Error:
+				case VariantType.HResult:
 				{
 					byte[] buf = new byte[4];
 					stream.WriteStreamData(buf, buf.Length);
@@ -228,6 +263,25 @@
 					byte[] buf = new byte[8];
 					stream.WriteStreamData(buf, buf.Length);
 					return RuntimeCompat.ToDecimalFromCurrency(BitConverter.ToInt64(buf, 0));
+				}
+
+				case VariantType.Decimal:
+				{
+					byte[] buf = new byte[16];
+					stream.WriteStreamData(buf, buf.Length);
+					// Bytes 0 and 1 are reserved, byte 2 is the scale and byte 3 the sign. The high
+					// 32 bits follow at offset 4 and the low 64 bits at offset 8.
+					byte scale = buf[2];
+					if (scale > 28)
+					{
+						// System.Decimal cannot hold such a scale.
+						return null;
+					}
+					bool negative = (buf[3] & 0x80) != 0;
+					int high = BitConverter.ToInt32(buf, 4);
+					int low = BitConverter.ToInt32(buf, 8);
+					int middle = BitConverter.ToInt32(buf, 12);
+					return new decimal(low, middle, high, negative, scale);
 				}
 
 				case VariantType.Date:
@@ -275,7 +329,8 @@
 					byte[] buf = new byte[4];
 					stream.WriteStreamData(buf, buf.Length);
 					int innerType = ByteBufferHelper.ReadInt32(buf, 0);
-					return ReadVariant(stream, innerType);
+					// The value is padded, so that the type of the next variant can be found.
+					return ReadPadded(stream, innerType);
 				}
 
 				case VariantType.Int64:
@@ -283,6 +338,14 @@
 					byte[] buf = new byte[8];
 					stream.WriteStreamData(buf, buf.Length);
 					return BitConverter.ToInt64(buf, 0);
+				}
+
+				case VariantType.UInt64:
+				{
+					byte[] buf = new byte[8];
+					stream.WriteStreamData(buf, buf.Length);
+					// There is no wider signed integer, so this one stays unsigned.
+					return BitConverter.ToUInt64(buf, 0);
 				}
 
 				case VariantType.LpWStr:
@@ -310,7 +373,18 @@
 					return DateTime.FromFileTime(BitConverter.ToInt64(buf, 0));
 				}
 
+				case VariantType.Clsid:
+				{
+					byte[] buf = new byte[16];
+					stream.WriteStreamData(buf, buf.Length);
+					return new Guid(buf);
+				}
+
+				// All three are a byte count followed by that many bytes. For Cf the count includes
+				// the clipboard format tag, which is kept at the start of the result.
 				case VariantType.Blob:
+				case VariantType.BlobObject:
+				case VariantType.Cf:
 				{
 					byte[] buf = new byte[4];
 					stream.WriteStreamData(buf, buf.Length);
@@ -326,11 +400,92 @@
 					return blob;
 				}
 
+				case VariantType.Stream:
+				case VariantType.Storage:
+				case VariantType.StreamedObject:
+				case VariantType.StoredObject:
+				{
+					byte[] buf = new byte[4];
+					stream.WriteStreamData(buf, buf.Length);
+					// The value is kept elsewhere in the compound file and only its name is stored
+					// here. The name is skipped, so that an element after it is still found.
+					uint length = (uint)ByteBufferHelper.ReadUInt32(buf, 0);
+					stream.PadTo(stream.Position + length);
+					return null;
+				}
+
 				default:
-					// Null, and every type without a case above, gives null without reading any
-					// value bytes.
+					// The types left, such as Dispatch or Pointer, have no stored form. They give
+					// null without reading any value bytes.
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the elements of a vector or an array, which all have the given type, into an
+		/// object array.
+		/// </summary>
+		private object[] ReadElements(CompoundFileStream stream, int count, int type)
+		{
+			// Clipboard values are padded one by one. Elements of any other type follow each other
+			// directly, and variants take care of their own padding.
+			bool padded = (type & 0xFF) == (int)VariantType.Cf;
+			object[] values = new object[count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = padded ? ReadPadded(stream, type) : ReadVariant(stream, type);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the header of an array and returns the number of elements in all its dimensions
+		/// together. The stream is left at the first element.
+		/// </summary>
+		private static int ReadArrayLength(CompoundFileStream stream)
+		{
+			// The header repeats the element type at offset 0, which the caller already knows. The
+			// number of dimensions is at offset 4.
+			byte[] buf = new byte[8];
+			stream.WriteStreamData(buf, buf.Length);
+			int dimensions = ByteBufferHelper.ReadInt32(buf, 4);
+			if (dimensions <= 0)
+			{
+				return 0;
+			}
+			int length = 1;
+			for (int i = 0; i < dimensions; i++)
+			{
+				// Each dimension is its size followed by its lower bound. The bound is not used.
+				stream.WriteStreamData(buf, buf.Length);
+				length *= ByteBufferHelper.ReadInt32(buf, 0);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Reads a value and then skips the bytes that fill it up to a multiple of 4. The bytes of
+		/// the value are counted, not the stream position, because a string before it may have left
+		/// the stream at any position.
+		/// </summary>
+		private object ReadPadded(CompoundFileStream stream, int type)
+		{
+			long start = stream.Position;
+			object value = ReadVariant(stream, type);
+			switch ((VariantType)(type & 0xFF))
+			{
+				case VariantType.String:
+				case VariantType.LpStr:
+				case VariantType.LpWStr:
+					// Office writes the strings of its heading pairs without padding.
+					return value;
+			}
+			long extra = (stream.Position - start) % 4;
+			if (extra != 0)
+			{
+				stream.PadTo(stream.Position + 4 - extra);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -377,6 +532,10 @@
 
 		/// <summary>
 		/// Returns null both for a property that is absent and for one whose value decoded to null.
+		/// Unsigned integers are widened to the next signed type, except for 64-bit ones, which are
+		/// returned as ulong. Blobs and clipboard data are byte arrays, and a class id is a Guid.
+		/// Vectors and arrays are object arrays. The bounds of an array are not kept, and several
+		/// dimensions are returned as one flat array in stored order.
 		/// </summary>
 		internal object GetValue(uint id)
 		{
@@ -390,7 +549,7 @@
 
 		/// <summary>
 		/// The low 12 bits give the base type, and Vector, Array, ByRef and Reserved are flag bits
-		/// above them. ReadVariant handles only the Vector flag.
+		/// above them. ReadVariant handles the Vector and Array flags and ignores the others.
 		/// </summary>
 		[Flags]
 		internal enum VariantType
